The dialog that serves as both exit question and victory or defeat panel does not keep those roles apart. Once a result has been shown, asking to leave brings back the result's widgets and re-arms the trigger. Asking to leave while the dialog is still closing can leave the screen masked with no dialog on it. Each opening should show only what belongs to it, and the latest open or close request should win. Only a result that finishes opening may re-arm the trigger. Dialog buttons should not respond while it moves, and TRANSITION_OVER must still arrive after an interrupted opening.

The dialog under diaLogView has two jobs. ShowBack opens it as the question whether to leave, with a confirm and a cancel button, and ShowTips turns it into a result panel with a next button, a victory or defeat image and two ribbons. At present the second job is done by calling the first and then flipping widgets by hand. Nothing flips them back, so what the dialog shows depends on what it showed earlier.

Take a sequence of ShowTips(CommonTips.VICTORY), Hideback, ShowBack. ShowTips hides dialogTittle and activates nextBtn, tipsVictoryDefeatedTextImg, topLeft and topRight. Hideback deactivates the dialog and the confirm and cancel groups, and touches none of those others. ShowBack then activates only the dialog, the two groups and the mask. The exit question therefore appears without its title, with three buttons, under the victory image and ribbons. The exit text is written just once, in OnInit, so if the result writes its own content, as it probably does further down in ShowTips, that wording stays too.

The same leak exists in behaviour. ShowTips stores a lambda in showBackCallback that sets canTrigger to true, and ShowBack runs whatever the field holds. Nobody clears it, so every later exit question also sets canTrigger. Opening a question about leaving should not do a job that belongs to a finished result.

The timing problem is worse, because it can block the screen. Hideback deactivates the mask at once and then takes 0.15 s plus 0.25 s to close. ShowBack does not stop a running closing; only ShowTips calls DOKill first. The mediator wires BackBtn to BackHall and also calls ShowBack, probably from that handler, so a quick second press on Back is a plausible way into the overlap.

With numbers: Hideback starts at 0 s and ShowBack is called at 0.2 s. ShowBack puts the mask back, and its two steps would end at 0.45 s and 0.6 s. At 0.4 s the closing completes and deactivates diaLogView along with both button groups. At 0.6 s the opening completes on an inactive object, where GetComponentsInChildren finds no button to enable again. The player is left with an active mask, no dialog and disabled buttons. With the new lines, the call at 0.2 s kills the closing, so nothing deactivates the dialog at 0.4 s, and at 0.6 s it stands at full size with its buttons enabled.

I want one place that knows the full look of each role. SetDialogLayout takes a bool and sets every shared widget either way: title, confirm and cancel groups on one side, next button, result image and ribbons on the other. Because it writes both the on and the off state, no earlier opening can show through. For the exit role it also writes the startGameExitContent text again. For the victory sequence above, the new ShowBack yields title, exit text, confirm and cancel, with nextBtn and the ribbons inactive.

A tempting alternative is to have Hideback undo what ShowTips did. That only works if every result is closed through Hideback and the closing runs to its end, which is exactly what an interruption breaks. Setting the state when the dialog opens does not depend on how the previous use ended. It also makes the deactivation of the two groups at the end of Hideback unnecessary, since their parent is inactive by then and the next opening sets them anyway.

OnInit can use the same method for its starting state. The hiding of the next button, the result image and the ribbons is scattered there today, and the exit text is set there as well. A single SetDialogLayout(false) after the ribbon lookups covers all of them. It has to come that late because the method touches topLeft and topRight, which are looked up last among the dialog widgets.

The animation moves into OpenDialog, which both ShowBack and ShowTips call. It kills any running scale tween, activates the dialog and the mask, locks the buttons, and runs the same overshoot to 1.2 in 0.25 s and settling to 1 in 0.15 s. The work to do afterwards arrives as a parameter, so showBackCallback can go: ShowBack passes null and ShowTips passes the canTrigger lambda. I keep the present order at the end, callback first, then buttons, then the notification. If a result is interrupted before it has opened, its canTrigger step is dropped, which matches the idea that only a completed result re-arms the trigger.

Buttons need a consistent rule. Today Hideback disables them while closing and ShowBack enables them after opening, so a reopened dialog is already inert while it grows, but the very first one is not. I make that uniform by locking at the start of every opening as well. The helper asks GetComponentsInChildren for inactive children too, because a button in a hidden group would otherwise miss a lock or an unlock depending on which role was active at that moment.

Hideback needs the kill too, otherwise a closing that starts during an opening competes with it and the opening still enables the buttons. But killing an opening has a cost: its completion is what sends TRANSITION_OVER, and a listener may well be waiting for it. Today the notification still goes out in that overlap. I do not want to lose it, so a transitionPending flag is set when an opening starts and cleared when the notification is sent. If a closing replaces the opening, the closing sends it at its own end.

This leaves the ordinary case alone. An opening that completes sends TRANSITION_OVER and clears the flag, so the following Hideback sends nothing, as now. If a closing that carries a pending notification is itself interrupted by a new opening, that opening sends it. Repeated requests therefore collapse into one notification once the dialog comes to rest. When the view is removed the dialog tween is killed as well, so that no completion runs against widgets that are probably gone by then.

Public signatures stay as they are. The mediator calls ShowBack, Hideback and ShowTips(CommonTips.VICTORY) and attaches its listeners to NextBtn, CancelBtn and ConfirmBtn, and all of that keeps compiling and working. One thing has to be checked there: whether ShowBack can be reached while a result is still up. In that case the exit question now replaces the result instead of mixing with it, although the mask probably keeps Back out of reach.

A play-mode test should pin three things. After ShowTips, Hideback and ShowBack, the title and both groups are active, nextBtn and the ribbons are not, and canTrigger, reset to false before the last call, stays false. With ShowBack called 0.2 s into a closing, the dialog is active at scale 1 with enabled buttons after a further 0.4 s. With Hideback called 0.1 s into an opening, the dialog ends inactive, the mask is off, and TRANSITION_OVER has been sent exactly once.

@@ -3,9 +3,10 @@
  * OnInit looks up every widget under viewRoot, hides the dialog, tip, mask and photo, and
  * registers the mediator, which is handed this view. Public getters expose buttons and transforms
  * to callers, while the Show methods play DOTween animations for the guide panel, progress bar,
- * photo capture, hit tips and the dialog. The dialog is shared: ShowBack and Hideback scale it
- * open and shut, and ShowTips reuses ShowBack to turn it into a victory or defeat panel, passing
- * work to run after opening through showBackCallback.
+ * photo capture, hit tips and the dialog. The dialog is shared: ShowBack opens it as the exit
+ * question, ShowTips as a victory or defeat panel, and Hideback closes either. SetDialogLayout
+ * sets every shared widget for the wanted role, and OpenDialog plays the opening and then runs
+ * the work it was given. A new open or close always replaces the one still running.
  */
 using DG.Tweening;
 using System;
@@ -192,6 +193,11 @@
 	/// </summary>
 	private Vector3 captureTexturePos;
 
+	/// <summary>
+	/// True from the start of a dialog opening until TRANSITION_OVER has been sent for it.
+	/// </summary>
+	private bool transitionPending;
+
 	private Transform mask;
 
 	private Image topLeft;
@@ -225,16 +231,12 @@
 		confirmBtn = diaLogView.Find("ConfirmBtnIma/ConfirmBtn").GetComponent<Button>();
 		cancelBtn = diaLogView.Find("CancelBtnIma/CancelBtn").GetComponent<Button>();
 		nextBtn = diaLogView.Find("BackOrConfirmBtn").GetComponent<Button>();
-		// The next button appears only in the victory or defeat panel set up by ShowTips.
-		nextBtn.gameObject.SetActive(false);
 		dialogTittle = diaLogView.Find("TitleTxt").GetComponent<Text>();
 		dialogContent = diaLogView.Find("ContentTxt").GetComponent<Text>();
 		dialogTittle.text = GameMgr.Instance.GetLanguage("title");
-		dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
 		diaLogView.gameObject.SetActive(false);
 
 		tipsVictoryDefeatedTextImg = diaLogView.Find("VictoryOrDefeate/Image").GetComponent<Image>();
-		tipsVictoryDefeatedTextImg.gameObject.SetActive(false);
 
 		guild = viewRoot.transform.Find("guild");
 		guildImages = guild.Find("GuildImage");
@@ -257,8 +259,8 @@
 
 		topLeft = diaLogView.Find("topLeft").GetComponent<Image>();
 		topRight = diaLogView.Find("topRight").GetComponent<Image>();
-		topLeft.gameObject.SetActive(false);
-		topRight.gameObject.SetActive(false);
+		// Needs all dialog widgets, so it runs after the last of their lookups.
+		SetDialogLayout(false);
 		mask = viewRoot.transform.Find("Mask");
 		mask.gameObject.SetActive(false);
 
@@ -367,47 +369,79 @@
 		}).SetEase(Ease.Linear);
 	}
 
+	/// <summary>
+	/// Opens the dialog as the exit question, whatever it showed before.
+	/// </summary>
 	public void ShowBack() {
-
-		// Both button groups and the mask are shown; ShowTips hides the groups again right after
-		// this call.
+		SetDialogLayout(false);
+		OpenDialog(null);
+	}
+
+	/// <summary>
+	/// Sets every shared dialog widget for one role, so nothing of the previous role remains.
+	/// </summary>
+	/// <param name="isResult">True for the victory or defeat panel, false for the exit question.</param>
+	private void SetDialogLayout(bool isResult) {
+		dialogTittle.gameObject.SetActive(!isResult);
+		confirmBtn.transform.parent.gameObject.SetActive(!isResult);
+		cancelBtn.transform.parent.gameObject.SetActive(!isResult);
+
+		nextBtn.gameObject.SetActive(isResult);
+		tipsVictoryDefeatedTextImg.gameObject.SetActive(isResult);
+		topLeft.gameObject.SetActive(isResult);
+		topRight.gameObject.SetActive(isResult);
+
+		// The result text depends on the tip type, so ShowTips writes it.
+		if (!isResult) {
+			dialogContent.text = GameMgr.Instance.GetLanguage("startGameExitContent");
+		}
+	}
+
+	private void SetDialogButtons(bool isEnabled) {
+		// Inactive buttons are included, so the result does not depend on the current layout.
+		foreach (Button btn in diaLogView.GetComponentsInChildren<Button>(true)) {
+			btn.enabled = isEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Plays the opening; onOpened may be null and is dropped if the opening is interrupted.
+	/// </summary>
+	private void OpenDialog(UnityAction onOpened) {
+		// A closing still running would otherwise deactivate the dialog under the active mask.
+		diaLogView.DOKill();
+		transitionPending = true;
 		diaLogView.gameObject.SetActive(true);
-		confirmBtn.transform.parent.gameObject.SetActive(true);
-		cancelBtn.transform.parent.gameObject.SetActive(true);
 		mask.gameObject.SetActive(true);
+		SetDialogButtons(false);
 
 		// Overshoots to 1.2 in 0.25 s, settles to 1 in 0.15 s, then runs the callback.
-		diaLogView.transform.DOScale(Vector3.one * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() => {
-			diaLogView.transform.DOScale(Vector3.one, 0.15f).SetEase(Ease.Linear).OnComplete(()=> {
-				if (showBackCallback != null) {
-					showBackCallback();
+		diaLogView.DOScale(Vector3.one * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() => {
+			diaLogView.DOScale(Vector3.one, 0.15f).SetEase(Ease.Linear).OnComplete(() => {
+				if (onOpened != null) {
+					onOpened();
 				}
-                // Re-enables the buttons Hideback disabled. GetComponentsInChildren skips inactive
-                // objects, so buttons in hidden groups stay as they were.
-                for(int i = 0;i<diaLogView.GetComponentsInChildren<Button>().Length;i++)
-                {
-                    diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                }
+				SetDialogButtons(true);
+				transitionPending = false;
 				Facadex.Instance.SendNotification("TRANSITION_OVER");
 			});
 		});
 	}
 
 	public void Hideback() {
-        mask.gameObject.SetActive(false);
-        // Buttons are disabled at once so clicks during the closing animation do nothing.
-        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-        {
-            diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
-        }
-        // Mirrors ShowBack: up to 1.2 in 0.15 s, down to zero in 0.25 s, then deactivated.
-        // showBackCallback is left set, so the next ShowBack runs it again.
-        diaLogView.transform.DOScale(Vector3.one * 1.2f, 0.15f).SetEase(Ease.Linear).OnComplete(()=> {
-			diaLogView.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear).OnComplete(() => {
-
+		diaLogView.DOKill();
+		mask.gameObject.SetActive(false);
+		// Buttons are disabled at once so clicks during the closing animation do nothing.
+		SetDialogButtons(false);
+		// Mirrors OpenDialog: up to 1.2 in 0.15 s, down to zero in 0.25 s, then deactivated.
+		diaLogView.DOScale(Vector3.one * 1.2f, 0.15f).SetEase(Ease.Linear).OnComplete(() => {
+			diaLogView.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear).OnComplete(() => {
 				diaLogView.gameObject.SetActive(false);
-				confirmBtn.transform.parent.gameObject.SetActive(false);
-				cancelBtn.transform.parent.gameObject.SetActive(false);
+				// Still pending only if this closing cut an opening short; listeners get it now.
+				if (transitionPending) {
+					transitionPending = false;
+					Facadex.Instance.SendNotification("TRANSITION_OVER");
+				}
 			});
 		});
 	}
@@ -451,32 +485,15 @@
 
 	
 
-	/// <summary>
-	/// Set by ShowTips and run by ShowBack when its opening finishes.
-	/// </summary>
-	UnityAction showBackCallback;
     /// <summary>
     /// 显示对应的1号对话框.
     /// </summary>
 	public void ShowTips(CommonTips tipType) {
-		// Cancels any open or close tween still running before opening again.
-		diaLogView.transform.DOKill();
-		ShowBack();
-		// Leaves only the next button: the confirm and cancel groups that ShowBack just activated
-		// are hidden again.
-		cancelBtn.transform.parent.gameObject.SetActive(false);
-		confirmBtn.transform.parent.gameObject.SetActive(false);
-		dialogTittle.gameObject.SetActive(false);
-		mask.gameObject.SetActive(true);
-		nextBtn.gameObject.SetActive(true);
-		tipsVictoryDefeatedTextImg.gameObject.SetActive(true);
-		topLeft.gameObject.SetActive(true);
-		topRight.gameObject.SetActive(true);
-		// Assigned after ShowBack is called but still in time, because ShowBack invokes it only
-		// after its 0.4 s opening.
-		showBackCallback = () => {
+		SetDialogLayout(true);
+		// Belongs to this opening alone; a later exit question does not run it again.
+		OpenDialog(() => {
 			ExternalConnectionScripts.Instance.canTrigger = true;
-		};
+		});
 		Sprite vdImg, nrImg;
 		// Defeat always offers return. Victory offers next, unless IsTAS, which switches to the
 		// clear image, clear text and return. Other tip types leave both sprites null.
@@ -527,5 +544,7 @@
 	public override void OnRemove() {
 		base.OnRemove();
 		captureTexture.DOKill();
+		// Keeps a half-finished open or close from completing after the view is removed.
+		diaLogView.DOKill();
 	}
 }
